When a fabricTopology element is loaded from XML, an empty rn is worked out from dn only if dn happens to stand before rn in the element. With rn first, or with no rn attribute at all, the loaded object is left without a relative name, although writing it out in full shows the right one. Attribute order carries no meaning in XML, so it must not decide the result. After loading, rn should be filled from dn whenever rn is empty or absent and dn is present. An rn that has a value must be kept, and full written output must stay as it is.

The loader handles attributes one at a time, in the order the reader delivers them. For rn it checks two things at that very moment: whether the value just read is empty, and whether dn already holds something. Only if both are true does it strip the leading path from dn and store the remainder. Otherwise it stores the raw value, even when that value is empty.

That makes the result depend on attribute order. The XML specification gives attribute order no significance, so a document that has been through another tool can legitimately present rn ahead of dn. In that case dn is still unset when the rn case runs, the empty string goes into rn, and nothing later in the method returns to it. The existing comment even says that an empty rn can only be derived from a dn read before it, which describes the limitation rather than justifying it.

Take a fresh object and an element with rn="" followed by dn="topology". Today the rn case stores an empty string, then the dn case stores "topology", and the object finishes loading with an empty rn. If I write that same object with WriteXmlOption.All, the writer applies the same derivation at that point and emits rn="topology". So the object in memory and its own output disagree. With the derivation run once all attributes are in, rn is "topology" straight after loading, and the output is the same as before.

A missing rn attribute is the same gap in another form. The case for rn never runs, so on a fresh object rn presumably stays null, however good the dn is. For an element carrying only dn="uni/tn-a/x-[p/q]", the present code leaves rn unset while the writer would give "x-[p/q]". The new code gives "x-[p/q]" on load as well. This is a visible change for anyone who reads rn after loading and takes its absence to mean that the server did not send it, so the task has to say it plainly. I think consistency with the writer is worth more than that distinction.

The simplest repair would be to add a mirror check to the dn case, so that whichever of the two arrives second does the work. I don't like that: it puts the same rule in two cases, and it still does nothing clean about an absent rn unless the dn case derives early and the rn case then has to avoid overwriting a good value with an empty one. Waiting until the attribute loop is finished removes the ordering question altogether. The rn case then only stores what it reads.

The rule itself currently stands twice, in the writer and in the loader, as the same long conditional around the same regular expression. Moving the loader's copy is a good moment to give both a single private static helper, ResolveRn, which takes the current rn and the dn and returns the name to use. I keep the expression character for character, because its handling of brackets matters: a slash inside square brackets must not split the name, and the "uni/tn-a/x-[p/q]" example relies on it.

The writer still has to call the helper rather than emit rn directly. Loading is probably not the only way an object gets its dn, since the class can also be constructed against a parent, and such an object never passes through the loader. Because the helper keeps the same condition, the writer's output does not move: a filled rn is returned unchanged, and an empty or null rn with no dn is returned as it is.

The position of the new step in the loader matters. It has to come before the has_childs check, because that flag is really true for a self-closing element and the method returns there. A topology element with no children is a perfectly ordinary input, and placing the step further down would leave exactly that one unrepaired. Placing it there also means rn is settled before any child elements are read.

A few boundaries stay where they are. If both rn and dn are empty or absent, there is nothing to derive from and rn keeps what it has. If rn has a value that doesn't match the tail of dn, the value read wins, as it does now. Loading a second time into the same object with no rn attribute keeps the rn from the first load, as today, since the helper never replaces a value that is already there. As for callers, TopRoot refers to this class by its name as a string, and neither the name nor any public signature changes.

A test should load the same attributes with dn first and with rn first and expect "topology" from both. It should repeat this with rn left out, in both a self-closing element and one with children, and use the bracketed dn to pin the split. It should also check that a non-empty rn survives, that an empty rn without dn stays empty, and that full output is the same for either attribute order.

@@ -1,9 +1,9 @@
 /*
  * Holds the fabricTopology object as string fields that are read from XML and written back in
  * full. LoadFromXml fills fields from known attributes, keeps the rest in the inherited
- * xtraProperty map, then builds children through ClassFactory. WriteXml emits every attribute only
- * under WriteXmlOption.All and always passes the option on to childWriteXml. Meta lists the child
- * class names for this type.
+ * xtraProperty map, derives rn from dn when rn came empty or not at all, then builds children
+ * through ClassFactory. WriteXml emits every attribute only under WriteXmlOption.All and always
+ * passes the option on to childWriteXml. Meta lists the child class names for this type.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +72,23 @@
                     this.child.Add(mo);
       	}
       	
+        /// <summary>
+        /// Gives the relative name to use for an object: currentRn when it has a value, otherwise
+        /// the last component of fromDn. With both empty, currentRn comes back as it is.
+        /// </summary>
+        private static string ResolveRn(string currentRn, string fromDn)
+        {
+            if (!string.IsNullOrEmpty(currentRn) || string.IsNullOrEmpty(fromDn))
+            {
+                return currentRn;
+            }
+            // The balancing group d counts open square brackets, and (?(d)(?!)) rejects any
+            // cut point while one is still open, so a '/' inside [...] never splits. For
+            // example, "uni/tn-a/x-[p/q]" gives "x-[p/q]", not "q]". With no '/' to cut at,
+            // the whole dn is the rn, so "topology" gives "topology".
+            return Regex.Replace(fromDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "fabricTopology", option);
@@ -108,10 +125,8 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // The balancing group d counts open square brackets, and (?(d)(?!)) rejects any
-                // cut point while one is still open, so a '/' inside [...] never splits. For
-                // example, "uni/tn-a/x-[p/q]" gives "x-[p/q]", not "q]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn );
+                // Resolved here as well, for an object that got its dn without LoadFromXml.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn) );
             }
             if (option == WriteXmlOption.All)
             {
@@ -152,10 +167,9 @@
                             monPolDn = r.Value; break;
 
                         case "rn":
-                            // An empty rn can only be derived from a dn read before it. With no
-                            // '/' in dn the whole dn becomes rn, so dn "topology" gives rn
-                            // "topology".
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                            // Stored as read; an empty value is resolved after the loop, when dn
+                            // is known wherever it stood in the element.
+                            rn = r.Value; break;
 
                         case "status":
                             status = r.Value; break;
@@ -171,6 +185,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are in, so their order no longer matters. This has to stay ahead of
+            // the return below, which a self-closing element takes.
+            rn = ResolveRn(rn, dn);
             if (has_childs == true)
             {
                 return;
